Missions for a new run are drawn with no memory of earlier runs. A player can get the same Bronze, Silver or Gold mission several times in a row, even one they have just completed, while other missions of that tier never appear.

Within a play session, every mission of a tier should come up once before any of them returns. The same mission should not appear in two successive sets unless it is the tier's only one. When a tier starts over, missions the player has not yet completed should be favoured. Nothing needs to be saved between sessions.

The choice of a mission for a tier is a single expression today. GetAMissionOfType filters MissionCollection by MissionType, shuffles the result and takes the first element. Nothing about earlier picks goes into it, so each new set is an independent draw. The only state kept about picked missions is CurrentMissions, which holds the three of the current run, and _activeMissions, whose summary says it holds the current missions that are not yet completed, and neither says anything about what was offered two or three runs ago.

The effect is easy to work out on a small tier. Suppose Bronze has three missions, A, B and C, and the shuffle is even. The chance that a run repeats the previous run's Bronze mission is one in three. The chance that three runs show all three missions is six orders out of twenty-seven, or two in nine. In most cases a player who plays three runs has seen something twice and something else not at all.

This matters beyond variety. I know that the achievement base class for different mission entries sets its goal to the number of missions of a type in MissionCollection, and the StellarNet view model shows the collection's total. A player working towards every mission of a tier depends on the draw actually offering the missing ones, and an independent draw gives no bound on how long that takes.

The smallest remedy would be to exclude only the mission offered last time. That stops direct repeats, but A and B could still alternate for a long while with C left out. I prefer rounds: each tier remembers what it has handed out, picks at random among the rest, and starts again when nothing is left. Three Bronze missions are then all seen in three runs, whatever the shuffle does.

Another idea is to offer only uncompleted missions until the tier is finished. I reject that because it can trap the player. Once A and B are done, C would be the only candidate and would come back every run until it is beaten, which is bad if C happens to be hard. Completion should therefore influence the order inside a round and never decide whether a mission takes part in it.

So there are two pieces of memory per tier: the missions offered in the current round, and the missions completed at least once. A pick takes the tier's missions minus the offered ones, then narrows that to the uncompleted ones if any exist. In the first round this narrowing changes nothing, because a completed mission has already been offered and is out of the candidates anyway. From the second round on, it brings the unfinished missions forward.

The boundary between two rounds needs care. If C closes a round and everything becomes available again, C could open the next one and appear twice running. I let the last offered mission sit out the first pick of the new round. It is not recorded as offered at that moment, so it stays a candidate for the picks that follow and the round still covers the whole tier.

Take A, B and C offered in that order, with A failed and B and C completed. On the fourth run every mission has been offered, so a new round starts with C held back. The candidates are A and B, only A is uncompleted, and A is chosen. Under the present expression the fourth run gives any of the three with equal chance, C included.

Now take the same order with A and B completed and C failed. The fourth run holds C back, finds both candidates completed and picks one of them at random. On the fifth run the candidates are the other one and C, and C wins because it is the only uncompleted one. The no-repeat rule delays the unfinished mission by one run, and I think that is the right priority between the two rules.

A tier with one mission must keep working. Holding back the last offered mission would leave nothing, so in that case the full list is used and the same mission comes up every time, as it must. A tier with no missions ends in First on an empty sequence, just as the present expression does. I do not want to turn a configuration error into a quietly shorter set, especially since a test expects CurrentMissions to hold three entries.

MissionCollection has a public setter and is a plain list, so I do not copy it into the rotation. The tier's missions are passed in on every pick and only the history is remembered. A mission added later becomes a candidate at once, and one that is removed can no longer be picked. A stale entry in the offered list does no harm and disappears when the round ends. The candidate lists are materialised before the history is cleared, so lazy evaluation cannot see a half-changed state.

Completion has to reach the rotation from ReportMissionCompleted, where the mission leaves _activeMissions. I record it before RaisePropertyChanged, so a listener that reacts by asking for new missions already gets an up-to-date order. The lookup by the mission's MissionType is safe as long as a reported mission was picked through GetAMissionOfType, which reads the same table of three tiers; the handler is probably attached only to such missions.

The public surface stays as it is. Callers still use GenerateNewSetOfMissions, CurrentMissions and GetCompletedMissions in the same way, and the only difference they can notice is which missions turn up. The history lives in the controller, so it lasts as long as that object. The binding probably makes it one shared instance, which I still have to check. Each call for a new set uses up one pick per tier, even if the run is abandoned straight away. I leave saved data alone, since surviving a restart is not asked for.

A test should build a collection with three missions in one tier and one in each of the others, then generate sets repeatedly. It should pin down that every block of three sets contains all three missions, that no two successive sets share that tier's mission, and that the single-mission tiers keep returning theirs. A second test should complete every mission of a round except the first and check that the first one opens the next round. None of these checks depends on the outcome of the shuffle, so they need no fixed seed. The file's opening comment calls the pick simply random, so it has to describe the rounds as well.

@@ -1,6 +1,9 @@
 /*
- * Picks one Bronze, one Silver and one Gold mission at random from the injected MissionCollection
- * for each run. Each mission is bound to the MetricDatabase that matches its Type, and the
+ * Picks one Bronze, one Silver and one Gold mission from the injected MissionCollection for each
+ * run. The picks are random, but each tier works in rounds: all its missions come up once before
+ * any of them returns, and a new round favours the missions which were not completed yet. The
+ * rounds are kept in memory only.
+ * Each mission is bound to the MetricDatabase that matches its Type, and the
  * controller tracks which missions are still active. When a mission reports IsCompleted, it leaves
  * the active list, so the completed ones are CurrentMissions minus the active ones. Load must be
  * called so that when MetricsController swaps its run or level database, the affected missions are
@@ -69,6 +72,18 @@
         /// </summary>
         private readonly List<IMission> _activeMissions = new List<IMission>();
 
+        /// <summary>
+        /// Remembers per tier which missions were offered and completed, so that new sets do not
+        /// repeat missions while others are still waiting.
+        /// </summary>
+        private readonly Dictionary<MissionType, MissionRotation> _missionRotations = new Dictionary
+            <MissionType, MissionRotation>
+        {
+            { MissionType.Bronze, new MissionRotation() },
+            { MissionType.Silver, new MissionRotation() },
+            { MissionType.Gold, new MissionRotation() }
+        };
+
         public MissionController()
         {
             CurrentMissions = new ObservableList<IMission>();
@@ -96,6 +111,61 @@
         }
 
 
+        /// <summary>
+        /// Hands out the missions of one tier in rounds. Each mission comes up once per round, in
+        /// random order, with the missions which were not completed yet going first.
+        /// </summary>
+        private class MissionRotation
+        {
+            /// <summary>
+            /// Missions handed out in the current round, oldest first
+            /// </summary>
+            private readonly List<IMission> _offeredMissions = new List<IMission>();
+            /// <summary>
+            /// Missions completed at least once, in any round
+            /// </summary>
+            private readonly List<IMission> _completedMissions = new List<IMission>();
+
+            public IMission Next(IEnumerable<IMission> missionsOfTier)
+            {
+                // The missions are passed in each time, so changes to the collection are picked up.
+                var tierMissions = missionsOfTier.ToList();
+                var candidates = tierMissions.Except(_offeredMissions).ToList();
+                if (candidates.Count == 0)
+                {
+                    candidates = StartNewRound(tierMissions);
+                }
+
+                // Completed missions wait until the uncompleted ones of this round are used up.
+                var uncompleted = candidates.Except(_completedMissions).ToList();
+                IEnumerable<IMission> pool = uncompleted.Count > 0 ? uncompleted : candidates;
+
+                var mission = CollectionHelpers.Shuffle(pool).First();
+                _offeredMissions.Add(mission);
+                return mission;
+            }
+
+            public void MarkCompleted(IMission mission)
+            {
+                if (!_completedMissions.Contains(mission))
+                {
+                    _completedMissions.Add(mission);
+                }
+            }
+
+            private List<IMission> StartNewRound(List<IMission> tierMissions)
+            {
+                var lastOffered = _offeredMissions.LastOrDefault();
+                _offeredMissions.Clear();
+
+                // The last mission of the old round must not open the new one. It is not marked as
+                // offered, so it still comes up later in the round.
+                var others = tierMissions.Where(m => m != lastOffered).ToList();
+                // A tier with a single mission has no choice but to repeat it.
+                return others.Count > 0 ? others : tierMissions;
+            }
+        }
+
         public ObservableList<IMission> CurrentMissions { get; private set; }
 
         public void Load()
@@ -103,6 +173,10 @@
             MetricsController.PropertyChanged += MetricsChanged;
         }
 
+        /// <summary>
+        /// Replaces the current missions with the next mission of each tier. Two sets in a row
+        /// never share a mission, unless it is the only one of its tier.
+        /// </summary>
         public void GenerateNewSetOfMissions()
         {
             // Still-active missions from the previous set get Cleanup here; completed ones already
@@ -188,13 +262,15 @@
         {
             // The mission stays in CurrentMissions, which is how GetCompletedMissions finds it.
             _activeMissions.Remove(milestone);
+            // Recorded before listeners are told, so a new set requested by them respects it.
+            _missionRotations[milestone.MissionType].MarkCompleted(milestone);
             RaisePropertyChanged(string.Empty);
             Debug.Log("Mission complete " + milestone.GetType().Name);
         }
 
         private IMission GetAMissionOfType(MissionType type)
         {
-            return CollectionHelpers.Shuffle(MissionCollection.Where(m => m.MissionType == type)).First();
+            return _missionRotations[type].Next(MissionCollection.Where(m => m.MissionType == type));
         }
 
         private void CleanUpMissions(IEnumerable<IMission> missions)
